Building a numeric parameter filter from an `Operador` currently takes several manual steps. The caller has to pick the evaluator, wrap the parameter in a value provider, create the rule, and then remember to invert it when the operator is negative. Forgetting that last step silently turns `Diferente` into an equality filter.

There is also no way to ask whether an operator has a numeric form at all, short of catching the exception.

I want the extensions to answer that question and to produce a ready numeric rule, with the inversion already applied, for both double and integer parameters.

Today the extensions hand back only half of a filter rule. `AsFilterNumeric` and `AsFilterString` return an evaluator, and for the negative operators it is the positive one. `Diferente` yields `FilterNumericEquals`, and `NaoContem` yields `FilterStringContains`. The doc comments say plainly that `IsNegativo` "supplies the inversion when the filter is built". That step lives with whoever builds the filter. So every caller that turns an `Operador` into a numeric rule has to repeat the same recipe:
- create a value provider for the parameter,
- create the rule with the evaluator,
- check `IsNegativo`,
- wrap the rule in an inverse rule when needed.

If any caller skips the last check, `Diferente` quietly behaves as `Igual`. Nothing fails; the filter just selects the wrong elements.

The second gap is discoverability. `AsFilterNumeric` throws a plain exception with "Operação invalida" for `ComecaCom`, `Contem`, `TerminaCom` and their `Nao` variants. A form that offers operators for a numeric parameter has no way to know in advance which ones are valid. It would have to call the mapping and catch the exception, which is a poor way to populate a list.

I want a predicate, `SuportaNumerico`, that answers true for exactly the six operators `AsFilterNumeric` maps: `Igual`, `MaiorQue`, `MenorQue`, `Diferente`, `MaiorQueOrIgual`, `MenorQueOrIgual`. I write it as a switch with the same case labels rather than as a list. That way it reads side by side with the mapping, and anyone adding an operator to one is likely to notice the other. I considered having it call `AsFilterNumeric` inside a try/catch. I reject that because it allocates an evaluator and depends on an exception for control flow, which is exactly what the predicate exists to avoid.

For the rule itself I add `CriarRegraNumerica` in two overloads. One takes a double value with an epsilon and builds a `FilterDoubleRule`. The other takes an int and builds a `FilterIntegerRule`. Both wrap the parameter id in a `ParameterValueProvider` and take their evaluator from `AsFilterNumeric`, so there is still a single place that decides which evaluator an operator gets. The inversion moves into a small private helper, `AplicarInversao`. It returns a `FilterInverseRule` around the rule when `IsNegativo` is true and the rule unchanged otherwise. The return type is `FilterRule`, so the caller can put either result into an `ElementParameterFilter` without caring which one it got. The two overloads differ in arity, so an integer literal passed as the value does not make the call ambiguous.

I deliberately do not add a string counterpart. The `FilterStringRule` constructor has changed across Revit versions: the case-sensitivity argument was later dropped. Baking one signature in here could break the build on another API level. Callers can keep building string rules themselves for now; `AsFilterString` and `IsNegativo` still give them what they need.

Some example values show the difference. Take `Operador.Diferente` on a length parameter with value 3.0 and epsilon 0.001. Today a caller using `AsFilterNumeric` directly gets `FilterNumericEquals`. Without the manual inversion, the rule matches elements whose value lies within 0.001 of 3.0. With `CriarRegraNumerica`, the same call returns a `FilterInverseRule` wrapping that equality rule, so it matches only values more than 0.001 away from 3.0, which is what "different" means. For `Operador.MaiorQue` with integer 5 the result is a plain `FilterIntegerRule` with `FilterNumericGreater`, since `IsNegativo` is false. For `Operador.Contem`, `SuportaNumerico` returns false. `CriarRegraNumerica` throws the same "Operação invalida" exception it would throw today, because it goes through `AsFilterNumeric`.

Existing behaviour stays intact. `AsFilterNumeric`, `IsNegativo` and `AsFilterString` keep their signatures, results and exception text, so anything that already composes rules by hand keeps working. The comments need a small touch. The summary of `AsFilterNumeric` should point to `SuportaNumerico` as the way to check beforehand. The "keep it in step" note on `IsNegativo` should also mention the predicate, since a new negative numeric operator would need to appear in all three places. No new using directive is required: `ElementId`, `ParameterValueProvider`, `FilterRule`, `FilterDoubleRule`, `FilterIntegerRule` and `FilterInverseRule` all come from `Autodesk.Revit.DB`, which the file already imports.

A test should pin down three things:
- `SuportaNumerico` agrees with `AsFilterNumeric` for every enum value: true exactly where the mapping does not throw.
- `CriarRegraNumerica` returns a `FilterInverseRule` for `Diferente` and a bare `FilterDoubleRule` or `FilterIntegerRule` for the positive operators.
- The text-only operators still raise the existing exception.

The agreement check guards against the two switches drifting apart when the enum grows.

Epsilon is passed through untouched. A zero epsilon is legal and gives an exact comparison, and I leave validating it to Revit's own constructor rather than inventing a rule here.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Negative operators map to their positive evaluator; IsNegativo supplies the inversion
-        /// when the filter is built. Text-only operators have no numeric form and throw.
+        /// when the filter is built. Text-only operators have no numeric form and throw;
+        /// check SuportaNumerico first to avoid the exception.
         /// </summary>
         public static FilterNumericRuleEvaluator AsFilterNumeric(this Operador operador)
         {
@@ -35,8 +36,49 @@
         }
 
         /// <summary>
+        /// True for the operators AsFilterNumeric can map. Keep it in step with that mapping.
+        /// </summary>
+        public static bool SuportaNumerico(this Operador operador)
+        {
+            switch (operador)
+            {
+                case Operador.Igual:
+                case Operador.MaiorQue:
+                case Operador.MenorQue:
+                case Operador.Diferente:
+                case Operador.MaiorQueOrIgual:
+                case Operador.MenorQueOrIgual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a numeric rule for a double parameter, already inverted for negative operators.
+        /// Text-only operators throw, as in AsFilterNumeric.
+        /// </summary>
+        public static FilterRule CriarRegraNumerica(this Operador operador, ElementId parametroId, double valor, double epsilon)
+        {
+            var provider = new ParameterValueProvider(parametroId);
+            FilterRule regra = new FilterDoubleRule(provider, operador.AsFilterNumeric(), valor, epsilon);
+            return AplicarInversao(operador, regra);
+        }
+
+        /// <summary>
+        /// Builds a numeric rule for an integer parameter, already inverted for negative operators.
+        /// Text-only operators throw, as in AsFilterNumeric.
+        /// </summary>
+        public static FilterRule CriarRegraNumerica(this Operador operador, ElementId parametroId, int valor)
+        {
+            var provider = new ParameterValueProvider(parametroId);
+            FilterRule regra = new FilterIntegerRule(provider, operador.AsFilterNumeric(), valor);
+            return AplicarInversao(operador, regra);
+        }
+
+        /// <summary>
         /// Lists the operators whose rule is built from the positive evaluator and must be
-        /// inverted. Keep it in step with both mappings.
+        /// inverted. Keep it in step with both mappings and with SuportaNumerico.
         /// </summary>
         public static bool IsNegativo(this Operador operador)
         {
@@ -83,5 +125,10 @@
                     throw new Exception("Operação invalida");
             }
         }
+
+        private static FilterRule AplicarInversao(Operador operador, FilterRule regra)
+        {
+            return operador.IsNegativo() ? new FilterInverseRule(regra) : regra;
+        }
     }
 }
